The tests for fetched examples ask much less than the tests for examples built from sketches. Only the tee is opened directly from a zip, and for its set-up only the number of ports is checked, so a pack that loses a temperature, a body role or its boundary confirmation still passes. Nothing checks that a fetched example opens again without another download, or that the guided tour really downloads its part. A failed add-in start also leaves the examples address on a stopped server. Fetched examples should meet the built ones' standard, and the address should always be put back.

The two ways of opening an example are held to very different standards today. The theory for built examples compares the bodies with their roles, the ports with speeds and temperatures, the active study's name, the confirmed boundaries and, where there are no ports, the wind direction. The test for fetched examples opens the tee, finds its run and its summary.json, and then says only that the analysis has three ports. A published zip is what a user most likely gets first, so the weaker check sits on the path that matters more.

The tee shows the gap. Built from sketches, it has to give "Inlet 1 15 °C · Inlet 1.5 60 °C · Outlet 0". Suppose a packed tee comes back with both temperatures gone. The joined text is then "Inlet 1 · Inlet 1.5 · Outlet 0", which still describes three ports, so the present comparison of 3 with the port count passes. Compared with the full text, the same part fails, and the message shows which port lost what.

The most direct cure is to make the built example's checks into one shared helper, AssertSetUp, and to call it for both kinds. The alternative is to copy the assertions into the fetching test, but then the two lists drift apart the first time somebody sharpens one of them. The checks move over in the same order and with the same expressions, so the five built cases keep every assertion they have. The one check that differs by origin, whether the example counts as solved, stays in the tests themselves: false for a built one and true for a fetched one.

The fetching test should become a theory over the tee and the expansion. Those are the two examples these tests already pack, so both are known to have a published file name, which Pack relies on through e.File!. I leave the elbow, the plate and the silo out of the packed rows, because whether they name a file still has to be checked. The expected bodies and ports are written out in the rows, as the built theory does, rather than compared with a part built a moment earlier; a fault shared by both routes would otherwise go unnoticed.

The run that comes in the zip deserves more than it gets. Pack records it at Draft level with Steps.Hash of the part, and the present test never looks at either value afterwards. AssertPackedRun keeps the three existing checks (exactly one run, a run folder under the examples folder, a summary.json in its results) and adds the level and the geometry hash. If the hash of the unpacked part differs from the recorded one, the example probably opens with results that look out of date. I expect Steps.Hash to depend only on geometry, as its use in Pack suggests, and that is the one assumption here to confirm when the tests first run.

A second open is the other missing case. The comment at the top says Fresh removes what an earlier open left so that the work is done again, which implies that without Fresh the work is not repeated. No test states that. If it broke, every click on an example would download it again, and possibly replace a part the user has changed, while all the present tests stayed green.

I compare request counts for this rather than demand exactly one request. The test notes how often the tee's zip has been asked for after the first open, requires that not to be zero, opens the elbow, then opens the tee again and requires the same number. If the first open asks once, the values are 1 and 1; an open that downloads again gives 1 and 2 and fails. Should the first open ever need a retry, 2 and 2 still passes, which is right, because retries are not what this test is about.

The elbow stays in that same test. It is cleared and never packed, so the server answers 404 and the example has to be built from its sketches. For its set-up, the test at present then checks only that the single body is called Water. With the shared helper it has to be "Water:Fluid" with "Inlet 2 · Outlet 0", which includes the old check and adds the role, the speeds, the study name and the confirmation. Keeping it between the two tee opens also shows that a missing zip does not disturb an example fetched earlier.

Counting requests exposes a small fault in how they are read. The server thread adds paths under a lock on the list, but the test reads the same list through Assert.Contains with no lock. While a late request is being added, that read can throw because the collection is modified. So the list should be private to whatever Serve hands back, with a method that counts under the same lock, and no test can then forget it.

That returned object is also the right place to look after the address. In the tour test the address is set to the local server, then the add-in is started, and only after that does the try block begin. If the start throws, the finally block never runs, the listener is disposed, and the user settings keep pointing at a port nobody answers on. Moving the try up by a line would cure this one test, but every later fetching test would have to remember the same order.

So Serve points the address at the folder once the listener is running, and disposing its result sets the address back to the sandbox folder and closes the listener. Inside the disposal the closing sits in a finally, so a failure to save the settings does not leave the listener open. A using declaration in the tour test then covers the add-in start as well. One rule follows: Pack has to run before Serve, because Pack itself points the address at the sandbox folder in order to build. I state that in the summary of Serve, and each test keeps to it.

The tour test passes a new list for the requested paths and throws it away, so it never shows that the link downloads anything. Once the tour stands at stop 1 of 9, the zip for the expansion must have been asked for, and one assertion there says so. The later stops already need a run to show results, but a direct statement gives a far clearer failure than a mismatch in the list of windows.

Packing the same example in more than one test needs care in Pack. Its stage folder is currently named only after the key, so a second pack of the tee would save to the very path the first used, while the first document may still be open in the application under that name. Including the zip folder's name keeps them apart: for the tee the folders become stage-zips-fetch-tee and stage-zips-again-tee. The zip folders differ for the same reason, and because creating a zip over an existing one fails.

The cost is two more packing runs through the engine stand-in, one for the expansion row and one for the second tee. I accept that, since tests sharing one zip would depend on the order they run in. I leave out a damaged or half-sent zip: what opening should do then is a decision about the program, and nothing here settles it. The literal file name of the fetched tee stays pinned in the reopening test, while the theory compares with the name the example itself publishes.

@@ -1,10 +1,10 @@
 /*
  * Checks that each worked example opens correctly, either built from its sketches or fetched as a
  * packed zip from a local HTTP server. ExamplesFrom stores the examples address in user settings,
- * and Examples.Open reads it from there. Fresh removes whatever an earlier open left, so every
+ * and Examples.Open reads it from there. Fresh removes whatever an earlier open left, so the next
  * open does its work again. Pack makes a zip of a part that already holds a finished run, and
- * Serve hosts the folder of zips. The fetching tests set the address back to the sandbox folder in
- * finally blocks, so later tests build from sketches.
+ * Serve hosts the folder of zips and points the address at it. Disposing what Serve returns sets
+ * the address back to the sandbox folder, so later tests build from sketches.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -66,7 +66,9 @@
         // make this open fetch a zip.
         ExamplesFrom(Empty);
         var doc = Examples.Open(Sandbox.App(), key)!;
-        string built = doc.FullFileName, stage = Path.Combine(Sandbox.Root, "stage-" + key);
+        // The stage folder is named after the zip folder too, as more than one test packs the same
+        // example.
+        string built = doc.FullFileName, stage = Path.Combine(Sandbox.Root, "stage-" + Path.GetFileName(into) + "-" + key);
         // The copy in the stage folder under the example's published file name becomes the only
         // copy once the built part is deleted. e.File! requires packed examples to name their
         // file.
@@ -100,14 +102,36 @@
         foreach (var d in new[] { run, mesh, stage }) Directory.Delete(d, true);
     }
 
-    /// <summary>A folder served over HTTP on 127.0.0.1; every path asked for is listed in asked.</summary>
-    static HttpListener Serve(string dir, List<string> asked, out string url)
-    {
+    /// <summary>What Serve returns: the listener and every path asked of it. Disposing sets the
+    /// examples address back to the sandbox folder and stops the listener.</summary>
+    sealed class Served : IDisposable
+    {
+        readonly HttpListener http;
+        readonly List<string> asked;
+
+        public Served(HttpListener http, List<string> asked) { this.http = http; this.asked = asked; }
+
+        /// <summary>How many times the zip of the example with this key has been asked for. The
+        /// server thread adds to the list, so it is counted under the same lock.</summary>
+        public int Asked(string key) { lock (asked) return asked.Count(p => p == "/" + key + ".zip"); }
+
+        public void Dispose()
+        {
+            try { ExamplesFrom(Empty); }
+            finally { http.Close(); }
+        }
+    }
+
+    /// <summary>A folder served over HTTP on 127.0.0.1, with the examples address pointed at it
+    /// until the result is disposed. Pack comes before this, as it moves the address itself.</summary>
+    static Served Serve(string dir)
+    {
+        var asked = new List<string>();
         // Port 0 lets the system pick a free port. The probe listener is stopped right away so
         // HttpListener can take that port.
         var free = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
         free.Start();
-        url = $"http://127.0.0.1:{((IPEndPoint)free.LocalEndpoint).Port}/";
+        string url = $"http://127.0.0.1:{((IPEndPoint)free.LocalEndpoint).Port}/";
         free.Stop();
         var http = new HttpListener();
         http.Prefixes.Add(url);
@@ -130,27 +154,14 @@
                 c.Response.Close();
             }
         }) { IsBackground = true }.Start();
-        return http;
-    }
-
-    /// <summary>
-    /// bodies lists "Name:Role" pairs, sorted and joined by spaces. ports lists "Role speed [temp
-    /// °C]", sorted and joined by " · ". An empty ports value marks an example with no inlets or
-    /// outlets.
-    /// </summary>
-    [Theory]
-    [InlineData("plate", "Plate:Solid", "")]
-    [InlineData("silo", "Silo:Solid", "")]
-    [InlineData("expansion", "Air:Fluid Pipe:Solid", "Inlet 10 · Outlet 0")]
-    [InlineData("tee", "Water:Fluid", "Inlet 1 15 °C · Inlet 1.5 60 °C · Outlet 0")]
-    [InlineData("elbow", "Water:Fluid", "Inlet 2 · Outlet 0")]
-    public void AnExampleBuiltFromItsSketchesOpensWithItsBodiesAndTagsAndIsSaved(string key, string bodies, string ports)
-    {
-        Fresh(key);
-        ExamplesFrom(Empty);
-        var doc = Examples.Open(Sandbox.App(), key)!;
-        // An example built from sketches does not count as solved.
-        Assert.False(Examples.Solved(Examples.All.Single(x => x.Key == key)));
+        ExamplesFrom(url);
+        return new Served(http, asked);
+    }
+
+    /// <summary>What every opened example has to show, built or fetched: a saved part, its bodies
+    /// and ports (written as the theory below explains), and its study ready to run.</summary>
+    static void AssertSetUp(PartDocument doc, string bodies, string ports)
+    {
         Assert.True(File.Exists(doc.FullFileName));
         Assert.Equal(bodies, string.Join(" ", Study.Bodies(doc).Select(b => b.Name + ":" + Study.RoleOf(b)).OrderBy(s => s)));
         var st = Study.Analyse(doc);
@@ -159,47 +170,96 @@
         // only when the port has one, as in "Inlet 1 15 °C".
         Assert.Equal(ports, string.Join(" · ", st.Ports.Select(p => $"{p.Role} {p.Speed:0.##}" + (p.TempC is double t ? $" {t:0} °C" : "")).OrderBy(s => s)));
         Assert.StartsWith("Example · ", Studies.Active(doc).Name);
-        // Building the example also confirms its boundaries in the part's store.
+        // Building the example also confirms its boundaries in the part's store, and a packed part
+        // keeps that.
         Assert.True(Store.Confirmed(doc, "boundaries"));
         // With no ports, the flow is expected to come from +X.
         if (st.Ports.Count == 0) Assert.Equal("+X", st.Flow.WindDir);
     }
 
+    /// <summary>The one run a packed example comes with, as Pack recorded it.</summary>
+    static void AssertPackedRun(PartDocument doc)
+    {
+        // Found beside the part, where the study folder was unpacked with it.
+        var run = Assert.Single(Studies.Runs(doc));
+        Assert.StartsWith(Examples.Folder, run.RunFolder);
+        Assert.True(File.Exists(Path.Combine(Studies.ResultsDir(run), "summary.json")));
+        Assert.Equal("Draft", run.Level);
+        // The unpacked part still has the geometry the run was made for.
+        Assert.Equal(Steps.Hash(doc), run.GeometryHash);
+    }
+
+    /// <summary>
+    /// bodies lists "Name:Role" pairs, sorted and joined by spaces. ports lists "Role speed [temp
+    /// °C]", sorted and joined by " · ". An empty ports value marks an example with no inlets or
+    /// outlets.
+    /// </summary>
+    [Theory]
+    [InlineData("plate", "Plate:Solid", "")]
+    [InlineData("silo", "Silo:Solid", "")]
+    [InlineData("expansion", "Air:Fluid Pipe:Solid", "Inlet 10 · Outlet 0")]
+    [InlineData("tee", "Water:Fluid", "Inlet 1 15 °C · Inlet 1.5 60 °C · Outlet 0")]
+    [InlineData("elbow", "Water:Fluid", "Inlet 2 · Outlet 0")]
+    public void AnExampleBuiltFromItsSketchesOpensWithItsBodiesAndTagsAndIsSaved(string key, string bodies, string ports)
+    {
+        Fresh(key);
+        ExamplesFrom(Empty);
+        var doc = Examples.Open(Sandbox.App(), key)!;
+        // An example built from sketches does not count as solved.
+        Assert.False(Examples.Solved(Examples.All.Single(x => x.Key == key)));
+        AssertSetUp(doc, bodies, ports);
+    }
+
+    /// <summary>
+    /// bodies and ports are the same as for the example built from its sketches.
+    /// </summary>
+    [Theory]
+    [InlineData("expansion", "Air:Fluid Pipe:Solid", "Inlet 10 · Outlet 0")]
+    [InlineData("tee", "Water:Fluid", "Inlet 1 15 °C · Inlet 1.5 60 °C · Outlet 0")]
+    public void APackedExampleIsFetchedFromTheExamplesAddressAndOpensWithItsStudyFolder(string key, string bodies, string ports)
+    {
+        // Each test uses its own zip folder, so another test's zip cannot be served here.
+        string zips = Path.Combine(Sandbox.Root, "zips-fetch");
+        Pack(key, zips);
+        // Disposing at the end of the test stops the listener, which ends the server thread.
+        using var served = Serve(zips);
+        var doc = Examples.Open(Sandbox.App(), key)!;
+        // Proves the part came over HTTP, not from a local build.
+        Assert.NotEqual(0, served.Asked(key));
+        var e = Examples.All.Single(x => x.Key == key);
+        Assert.True(Examples.Solved(e));
+        // The fetched part lands in the examples folder under its published file name.
+        Assert.Equal(Path.Combine(Examples.Folder, e.File!), doc.FullFileName);
+        AssertSetUp(doc, bodies, ports);
+        AssertPackedRun(doc);
+    }
+
     [Fact]
-    public void APackedExampleIsFetchedFromTheExamplesAddressAndOpensWithItsStudyFolder()
-    {
-        // Each test uses its own zip folder, so the tour test's zip cannot be served here.
-        string zips = Path.Combine(Sandbox.Root, "zips-fetch");
+    public void AnExampleTheAddressDoesNotHaveIsBuiltAndAFetchedOneIsNotAskedForAgain()
+    {
+        string zips = Path.Combine(Sandbox.Root, "zips-again");
         Pack("tee", zips);
         // elbow is cleared but never packed, so the server has no zip for it.
         Fresh("elbow");
-        var asked = new List<string>();
-        // Disposing at the end of the test stops the listener, which ends the server thread.
-        using var http = Serve(zips, asked, out var url);
-        ExamplesFrom(url);
-        try
-        {
-            var app = Sandbox.App();
-            var tee = Examples.Open(app, "tee")!;
-            // Proves the part came over HTTP, not from a local build.
-            Assert.Contains("/tee.zip", asked);
-            Assert.True(Examples.Solved(Examples.All.Single(x => x.Key == "tee")));
-            // The fetched part lands in the examples folder under its published file name.
-            Assert.Equal(Path.Combine(Examples.Folder, "Hot and cold water mixing in a tee.ipt"), tee.FullFileName);
-            // Its run, found beside the part where the study folder was unpacked with it.
-            var run = Assert.Single(Studies.Runs(tee));
-            Assert.StartsWith(Examples.Folder, run.RunFolder);
-            Assert.True(File.Exists(Path.Combine(Studies.ResultsDir(run), "summary.json")));
-            // The unpacked tee keeps its three ports.
-            Assert.Equal(3, Study.Analyse(tee).Ports.Count);
-
-            // One the address does not have (404) is built from its sketches instead.
-            var elbow = Examples.Open(app, "elbow")!;
-            Assert.Contains("/elbow.zip", asked);
-            Assert.False(Examples.Solved(Examples.All.Single(x => x.Key == "elbow")));
-            Assert.Equal("Water", Assert.Single(Study.Bodies(elbow)).Name);
-        }
-        finally { ExamplesFrom(Empty); }
+        using var served = Serve(zips);
+        var app = Sandbox.App();
+        string part = Path.Combine(Examples.Folder, "Hot and cold water mixing in a tee.ipt");
+        Assert.Equal(part, Examples.Open(app, "tee")!.FullFileName);
+        int asked = served.Asked("tee");
+        Assert.NotEqual(0, asked);
+
+        // One the address does not have (404) is built from its sketches instead.
+        var elbow = Examples.Open(app, "elbow")!;
+        Assert.NotEqual(0, served.Asked("elbow"));
+        Assert.False(Examples.Solved(Examples.All.Single(x => x.Key == "elbow")));
+        AssertSetUp(elbow, "Water:Fluid", "Inlet 2 · Outlet 0");
+
+        // No Fresh before this open, so the tee fetched above is opened as it lies, run and all.
+        var again = Examples.Open(app, "tee")!;
+        Assert.Equal(asked, served.Asked("tee"));
+        Assert.Equal(part, again.FullFileName);
+        Assert.True(Examples.Solved(Examples.All.Single(x => x.Key == "tee")));
+        AssertPackedRun(again);
     }
 
     [Fact]
@@ -207,8 +267,8 @@
     {
         string zips = Path.Combine(Sandbox.Root, "zips-tour");
         Pack("expansion", zips);
-        using var http = Serve(zips, new List<string>(), out var url);
-        ExamplesFrom(url);
+        // Serve comes before the add-in starts, so the address is set back even if the start fails.
+        using var served = Serve(zips);
         var (app, addIn, api) = AddInTests.Start();
         try
         {
@@ -226,6 +286,8 @@
             System.Windows.Forms.Application.DoEvents();
             Assert.True(explore.IsDisposed);
             Assert.StartsWith("Tour · Pipe with a sudden expansion · 1 of 9", api.TourState());
+            // The link fetched the packed part; the tour does not run on one built here.
+            Assert.NotEqual(0, served.Asked("expansion"));
 
             var said = new List<string>();
             // For each stop from 2 to 9, records what is lit on the part, whether the boundary row
@@ -265,7 +327,6 @@
             foreach (var f in System.Windows.Forms.Application.OpenForms.OfType<PostWindow>().ToList()) f.Close();
             TutorBar.Current?.Hide();
             addIn.Deactivate();
-            ExamplesFrom(Empty);
         }
     }
 
